Checking whether a document has linked files gives the wrong answer while files are still waiting to be linked. With entries in the pending list, the check says there are none, even when the document already has files in the store. Whatever relies on that answer, such as a button showing that documents exist, is then misled.

The check should report what is actually attached, whether or not a list is pending. A click with pending files must still open the management dialog directly with that list, and a click without them must behave as today.

The class answers two different questions with one private method. `_GestDoc_Click` asks what to put in the context menu, and the parameterless `_DocumentosGestionDocumental` asks whether the document has any files attached. Both call `Documentos()`, and both decide by testing that the table is not null and has rows. That sharing is sound only as long as both questions have the same answer.

They stop having the same answer when `_DocumentosEnlace` has entries. Inside `Documentos()`, once a link id above zero is found, the lookup through `FunctionsGestDoc._DocumentosEnlace` runs only if `_DocumentosEnlace.Count == 0`. Otherwise the method returns the empty `DataTable` it created at the top. For a click that is a deliberate trick: an empty table means no menu, so the dialog opens and receives the waiting files. For the check, the same empty table reads as "this document has nothing attached", which nobody has verified.

Take a document whose link id resolves to 7, whose key string is "A12", and which already has three files in the store, while `_DocumentosEnlace` holds one path. Under the present lines `_oEnlace` is set, `_cValuekeys` becomes "A12", the lookup is skipped, and the check returns false. With the list empty, the very same document gives a three-row table and the check returns true. The answer therefore depends on what is waiting to be linked and not on what is linked.

This matters because the combination is an ordinary one. The tool strip button that owns this object assigns its own file list to `_DocumentosEnlace`, calls `_GestDoc_Click`, and also calls the check and keeps its result. It subscribes to the refresh event as well, so it probably runs the check again once the dialog closes, with the list possibly still set. In that case a user who has just linked files would be told there are none. I infer that sequence, and how the button uses the result should still be checked.

The cure is to take the pending-list decision out of the lookup and put it where it belongs, in the click. The work in `Documentos()` falls into two halves. One resolves the link: it refreshes `_oEnlace` and `_cValuekeys`, tests the keys and obtains the id. The other reads the attached files for that id. I move the first half into a private `ResolverEnlace`, which returns the id or zero, and leave `Documentos` as the plain read for an id it is given.

The click then resolves the link and calls `Documentos` only when the id is above zero and `_DocumentosEnlace.Count` is zero. In every other case its table stays null, and the existing row test already sends null to the dialog. The check resolves the link, returns false for zero, and otherwise reads the files without looking at the pending list at all. For the example above, the click still goes to the dialog and the check now returns true from the three rows.

I considered emptying `_DocumentosEnlace` after the dialog closes. That would not help a check made before the click, and the list belongs to the caller, who assigned it and may still hold a reference to it. Clearing it here would silently change somebody else's data. Passing a boolean into `Documentos()` to ignore the list would work, but it would leave one method with two meanings and keep the empty table doing double duty as a signal.

The resolving step must still run on a click with pending files, even though no lookup follows. The header comment is explicit that `_oEnlace` and `_cValuekeys` have to be current before `GestDocShow`, and `_cValuekeys` decides whether the link details reach the dialog. That rules out a shortcut that tests the list first and jumps to the dialog, because it would open it with details left from an earlier document. So `ResolverEnlace` comes first in both callers, and `_cValuekeys` is still blanked before any early return.

The early exits keep their order: link, keys, key string, id. A link with no keys never reaches `_ValueKeys`, and a blank key string never reaches `IdEnlace`. Formerly some of these cases gave null and others an empty table, but both callers treated the two alike, so collapsing them into zero loses nothing. I drop the separate `_Documento != null` test, because `EnlaceGestionDocumental` should already yield no link when there is no document, as the remark on `_oEnlace` being null for an unlinkable document suggests. A negative id is folded into zero too, so callers have only one failure value to consider.

A second input shows the unlinked side. If the key string comes back as spaces, the present code returns null, the check says false and a click opens the dialog. Under the new lines `ResolverEnlace` returns 0 with `_cValuekeys` blank, the check says false and the click opens the dialog as before. The one added cost is that the check now performs the file lookup while a list is pending, which is exactly the query it makes at any other time.

Several comments would become false and need to follow the code. The header credits `Documentos` with the whole sequence, the `_cValuekeys` remark says it is reset on every `Documentos` call, and the remark on the list says the lookup is skipped without saying for whom. The click's summary explains null as a keyless link, and the check's summary claims the same lookup as a click. I reword each to name the step that now does the work, since the order of these calls is the part a later maintainer could easily break.

A test should pin the check with a linked document that has stored files, once with an empty list and once with one pending entry, expecting true both times. A document that resolves but has no stored files should give false even with a pending entry, so that waiting files are never mistaken for linked ones. On the click side, a pending entry should open the dialog with the current link, and an empty list with stored files should still show the menu. A keyless link after a good one should leave `_cValuekeys` blank, which guards against stale details.

@@ -1,10 +1,10 @@
 /*
  * Links a business document, held in the dynamic field _Documento, to a document-management store
- * and shows the files attached to it. On a click, Documentos decides from the document's type and
- * content whether it can be linked, derives library, folder and class names from its runtime type,
- * gets a link id and loads the attached files. When files come back they are listed in a context
+ * and shows the files attached to it. On a click, ResolverEnlace decides from the document's type and
+ * content whether it can be linked, derives library, folder and class names from its runtime type
+ * and gets a link id; Documentos then loads the attached files. When files come back they are listed in a context
  * menu at the cursor, followed by an entry that opens the management dialog; otherwise the dialog
- * opens straight away. Documentos must run before GestDocShow so that _oEnlace and _cValuekeys are
+ * opens straight away. ResolverEnlace must run before GestDocShow so that _oEnlace and _cValuekeys are
  * current, and closing the dialog raises the refresh event.
  */
 using System;
@@ -34,7 +34,7 @@
         private string _cLibreria;
         private string _cCarpeta;
         /// <summary>
-        /// Reset on every Documentos call and set only when a link id above zero is found;
+        /// Reset on every ResolverEnlace call and set only when a link id above zero is found;
         /// GestDocShow hands link details to the dialog only when this is not blank.
         /// </summary>
         private string _cValuekeys = string.Empty;
@@ -47,8 +47,9 @@
 
         protected internal string _DescripcionDocEnlace = string.Empty;
         /// <summary>
-        /// While this list has entries, Documentos skips the file lookup and returns an empty
-        /// table, so a click opens the dialog, which receives the list.
+        /// Files waiting to be linked. While this list has entries, a click skips the file lookup
+        /// and opens the dialog, which receives the list. It says nothing about the files already
+        /// attached, so _DocumentosGestionDocumental does not look at it.
         /// </summary>
         protected internal List<string> _DocumentosEnlace = new List<string>();
         /// <summary>
@@ -75,14 +76,19 @@
 
         /// <summary>
         /// With at least one attached file the menu is shown at the cursor. An empty table, or a
-        /// null one when the link has no keys or a blank key string, opens the dialog instead.
+        /// null one when no link resolves or files are waiting to be linked, opens the dialog.
         /// </summary>
         protected internal void _GestDoc_Click()
         {
             if (_ewcontextmenustrip.Items.Count > 0)
                 _ewcontextmenustrip.Items.Clear();
 
-            DataTable ldtDocumentos = Documentos();
+            // The link is resolved even when the lookup is skipped, because the dialog needs it.
+            DataTable ldtDocumentos = null;
+            int lnEnlace = ResolverEnlace();
+            if (lnEnlace > 0 && _DocumentosEnlace.Count == 0)
+                ldtDocumentos = Documentos(lnEnlace);
+
             if (ldtDocumentos != null && ldtDocumentos.Rows.Count > 0)
             {
                 AddDocumentosMenuContextual(ldtDocumentos);
@@ -94,12 +100,17 @@
         }
 
         /// <summary>
-        /// Runs the same lookup as a click, so it also refreshes _oEnlace, _cValuekeys and the
-        /// library, folder and class names as a side effect.
+        /// Tells whether the document has files attached, with or without entries waiting in
+        /// _DocumentosEnlace. It resolves the link as a click does, so it also refreshes _oEnlace,
+        /// _cValuekeys and the library, folder and class names as a side effect.
         /// </summary>
         protected internal bool _DocumentosGestionDocumental()
         {
-            DataTable ldtDocumentos = Documentos();
+            int lnEnlace = ResolverEnlace();
+            if (lnEnlace == 0)
+                return false;
+
+            DataTable ldtDocumentos = Documentos(lnEnlace);
             return (ldtDocumentos != null && ldtDocumentos.Rows.Count > 0);
         }
 
@@ -314,37 +325,38 @@
         }
 
         /// <summary>
-        /// Returns an empty table when there is no document, no link, no link id above zero, or a
-        /// preset _DocumentosEnlace list. Returns null when the link has no keys or its key values
-        /// are blank. Otherwise it returns the lookup result.
-        /// </summary>
-        private DataTable Documentos()
-        {
-            DataTable ldtDocumentos = new DataTable();
+        /// Refreshes _oEnlace and _cValuekeys for the current document and returns its link id.
+        /// Returns zero, with _cValuekeys blank, when there is no link, the link has no keys, its
+        /// key values are blank or no link id above zero is found.
+        /// </summary>
+        private int ResolverEnlace()
+        {
             _oEnlace = EnlaceGestionDocumental();
             _cValuekeys = string.Empty;
 
-            if (_Documento != null && _oEnlace != null)
-            {
-                // Keys are checked before building the value string, so a keyless link stops here
-                // with null.
-                if (_oEnlace._Keys.Count == 0)
-                    return null;
-
-                string lcValueKeys = FunctionsGestDoc._ValueKeys(_oEnlace);
-                if (string.IsNullOrWhiteSpace(lcValueKeys))
-                    return null;
-
-                int lnEnlace = IdEnlace(_oEnlace);
-                if (lnEnlace > 0)
-                {
-                    _cValuekeys = lcValueKeys;
-                    if (_DocumentosEnlace.Count == 0)
-                        ldtDocumentos = FunctionsGestDoc._DocumentosEnlace(_oEnlace, lnEnlace, lcValueKeys);
-                }
-            }
-
-            return ldtDocumentos;
+            // Keys are checked before building the value string, so a keyless link stops here.
+            if (_oEnlace == null || _oEnlace._Keys.Count == 0)
+                return 0;
+
+            string lcValueKeys = FunctionsGestDoc._ValueKeys(_oEnlace);
+            if (string.IsNullOrWhiteSpace(lcValueKeys))
+                return 0;
+
+            int lnEnlace = IdEnlace(_oEnlace);
+            if (lnEnlace <= 0)
+                return 0;
+
+            _cValuekeys = lcValueKeys;
+            return lnEnlace;
+        }
+
+        /// <summary>
+        /// Loads the files attached to the link that ResolverEnlace has just resolved; tnEnlace is
+        /// the id it returned.
+        /// </summary>
+        private DataTable Documentos(int tnEnlace)
+        {
+            return FunctionsGestDoc._DocumentosEnlace(_oEnlace, tnEnlace, _cValuekeys);
         }
 
         private int IdEnlace(brinoria.interficies.IGestionDocumental toEnlace)
